The player HUD misbehaves on its first frame. A HUD for an unused player slot asks to be destroyed in Start. Destruction only happens after the frame's Update pass, so its Update still runs once against a player slot that is not in use and can throw. A HUD for a real player starts its white health underlay at full. A player who begins a level already damaged therefore sees a band draining from 100% as if just hit. Unused-slot HUDs should not run at all, and the underlay should start at the player's real health.

Start does two things today. It removes HUD instances whose playerID is at or past global.playerCount by calling Destroy(gameObject). Then it sets healthbarWhite_value to 1f. Update reads global.playerInfo[playerID] many times each frame. It divides health by State.StartingHealth for the slider, reads cash, the selected weapon slot, the hero's headshot and colour, and the clip and ammo for the weapon line.

The first problem is about timing. In Unity, Destroy on a GameObject is deferred. The object really goes away after the current frame's Update loop, not at the call. Start runs right before the component's first Update in the same frame, so an unused-slot HUD still gets one Update call after it has asked to be destroyed. That call indexes playerInfo with an ID the game does not use. If playerInfo is sized to the player count, which seems likely, this is an IndexOutOfRangeException. If the array is a fixed size, the slot probably holds an unset hero, and the hero.headshot read fails instead. Either way, the one frame the HUD is supposed to skip is the frame where it throws.

The cause is not the condition itself. It is that nothing stops the rest of the component's life once Destroy is requested. Start also carries on past the Destroy call and does its remaining work for a HUD that is going away.

For this I want the unused-slot branch to stop the component outright. Setting enabled = false before Destroy means Unity never calls Update on it. A return right after means Start does nothing more. I considered a bounds check at the top of Update instead. It would repeat the Start condition every frame for every HUD, only to cover a single frame. It would also leave the ownership of the rule split between two methods. Disabling at the point where the decision is made keeps the rule in one place. DestroyImmediate is not right either, because Unity discourages it during gameplay, and the deferred Destroy is fine once the component can no longer run.

The second problem is the underlay's starting value. healthbarWhite_value is hard-coded to 1f, so the easing logic in Update sees a gap on the very first frame whenever health is below full. Take a player whose health is 60% of State.StartingHealth, so health is 0.6. With healthbarWhite_speed 2 and deltaTime 0.02, the change is -0.4 and the step is -0.016, giving 0.984. The white band then spans from 0.6 up to about 0.98 and shrinks over the next second or so. This looks exactly like the player just took 40% damage, even though nothing happened.

The fix is to seed the underlay with the same health fraction that Update computes. Then on the first frame the change is zero and the snap check sets the value to health. For the same 60% player, the change is 0.6 - 0.6 = 0, the value stays 0.6, and no white band appears.

To avoid writing the health / StartingHealth expression twice, I want a small private method that returns the fraction for this HUD's player. Start and Update will both use it. Update keeps its local health variable, so the slider assignment and the underlay logic below it read the same way as before. Since the method returns the same expression the local was assigned from, the slider value does not change in any case, whatever the underlying field types are.

The seeding call must come after the unused-slot return. Otherwise an unused HUD would read playerInfo[playerID] in Start, which is the same out-of-range read I am trying to remove. With the early return, the helper only ever runs for playerIDs below playerCount.

For a player who starts at full health, the fraction is 1 and the underlay starts at 1, exactly as today. After a hit mid-level, the underlay still starts above the new health and eases down frame by frame. This matters for the existing bullet test, which checks that the underlay is still above 0.9 right after damage and settles at 0.9 later. That behaviour depends only on the easing in Update, which I leave alone. The level-start test checks a full health bar and the weapon and cash texts, and none of those paths change.

A few edge cases. If playerCount is zero, every HUD disables and destroys itself without touching playerInfo, where today each would throw once. If State.StartingHealth is zero, the fraction was already broken in Update and seeding does not make it worse. The slider would get the same value it gets today. I am not touching the frame-rate behaviour of the easing. A long first frame could make the step overshoot below health, but the existing snap already catches that, and with the underlay seeded correctly the first frame has no gap to overshoot anyway.

The header comment says a second slider trails the health slider and eases toward current health. That stays true, but I will add that it starts at the player's health, so a reader does not assume a full start. The comment on the removal line in Start needs a note about deferred destruction. Otherwise the enabled = false looks redundant and someone may drop it.

A test should pin down two things. First, a scene with fewer players than HUD objects runs a frame without exceptions, and the extra HUDs are gone afterwards. Second, a player given reduced health before the level starts reads the same value on both sliders on the first frame, for example 0.6 on each rather than 0.6 and about 0.98.

@@ -2,8 +2,8 @@
  * Mirrors one player's entry in the shared Globals playerInfo array onto HUD widgets every frame:
  * health slider, cash text, weapon icon, hero headshot and colours, and a clip/ammo line. Awake
  * looks up the Globals object so that Start can already use it to remove HUDs for unused player
- * slots. A second slider trails the health slider and eases toward the current health, so lost
- * health shows as a shrinking white band.
+ * slots. A second slider starts at the player's current health, then trails the health slider and
+ * eases toward the current health, so lost health shows as a shrinking white band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +40,22 @@
     void Start()
     {
         // HUD instances whose playerID is at or past the active player count remove themselves.
-        if(playerID >= global.playerCount) Destroy(gameObject);
+        // Destroy only takes effect after this frame's Update pass, so the component is disabled
+        // first to keep Update from reading a player slot that is not in use.
+        if(playerID >= global.playerCount){
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
 
-        healthbarWhite_value = 1f;
+        // Start the underlay at the player's real health, so a player who begins damaged does
+        // not see a white band draining down from full.
+        healthbarWhite_value = HealthFraction();
     }
 
     void Update()
     {
-		float health = global.playerInfo[playerID].health / State.StartingHealth;
+		float health = HealthFraction();
 		healthBar.value = health;
 
 		// The "C2" format prints cash as currency with two decimals, following the current
@@ -102,4 +110,9 @@
             weaponText.text = weaponName + " : " + currentClip.ToString() + " / " + fullAmmo;
         }else weaponText.text = "Slot Empty";
     }
+
+    // Current health of this HUD's player as a fraction of the starting health.
+    float HealthFraction(){
+        return global.playerInfo[playerID].health / State.StartingHealth;
+    }
 }
